Every placement of a pooled obstacle picks its visible variant with an even random draw. Designers have no way to make a rare variant rare or a common one common, and the same variant can show up on several placements in a row, which looks repetitive on the track. Variant choice should be tunable per obstacle: each variant should carry a relative likelihood, set in the inspector, and an obstacle should optionally refuse to repeat the variant it showed last time. Obstacles left at their defaults must keep behaving as an even pick.

When ChangeUsed is called with true, it sets UsedID to Random.Range(0, Obstacles.Length). It then walks the Obstacles array and activates only the animation object whose index equals UsedID. That single integer draw is the only thing that decides which look an obstacle gets, so every variant is equally likely and nothing stops two placements in a row from landing on the same index. UsedID is not cleared by ChangeUsed(false), but it starts at 0 before the first placement, so it cannot be trusted to mean "what was shown last".

I want two knobs that both live where the choice is made. The first is a Weight on ObstacleVariant, a relative likelihood that defaults to 1. A weighted draw over variants that all weigh 1 is the same distribution as the current even draw, so untouched prefabs keep their behaviour. The second is an AvoidRepeat flag on the obstacle. When it is set and there is more than one variant, the variant picked on the previous placement gets no chance this time. Because I should not reuse UsedID for that, I keep a private lastPicked that starts at -1 and is written only when a placement actually draws a variant. ChangeUsed(false) leaves it alone, so the memory spans the gap between one placement and the next.

I keep the existing early return for an empty Obstacles array in front of the new draw. The loop that toggles the animation objects stays exactly as it is, and so does the fact that UsedID only changes on ChangeUsed(true). Callers that read UsedID, such as the HUD when it fetches the sound id and checks normalizedTime, and the boss when it plays the fall animation, keep getting a valid index into Obstacles.

The draw itself goes into a private PickVariant. Two small helpers keep the weight rules in one place. VariantWeight clamps negative weights to zero and returns zero for the skipped index. WeightTotal sums those values. The draw rolls Random.Range(0f, total) and walks the variants, subtracting each positive weight until the roll falls inside one. The float overload of Random.Range can return its maximum, so a roll equal to total would run past the last bucket. For that case the loop remembers the last positive-weight index it passed and returns it. Since total is positive at that point, at least one index has been seen, so the returned index is always valid.

Two degenerate cases need a rule. The first is when skipping the previous variant leaves nothing with positive weight, for example weights {0, 2} after variant 1 was shown. I would rather repeat than show a variant the designer weighted at zero, so in that case the skip is dropped and the total is recomputed. The second is when every weight is zero or negative. Then there is nothing to go on, and the pick falls back to the old even Random.Range(0, Obstacles.Length). That fallback also protects prefabs saved before Weight existed. Unity probably restores the field initializer of 1 when the field is missing from saved data, but if a variant ever deserializes with 0, the obstacle still shows something instead of breaking.

I considered simpler routes. Rerolling while the result equals the previous UsedID has no hard bound, and it gets ugly once weights can be zero. Shuffling a bag of indices would avoid repeats more strictly, but it cannot express uneven likelihoods, and it adds per-object state that would need resetting along with the pool. A single cumulative-weight pass with one excluded index covers both wishes in a few lines and uses no allocation on a path LevelBeh runs for every placement.

Take weights {3, 1} with AvoidRepeat off. Today each variant shows half the time. With the new lines the roll falls in [0, 4], values below 3 give variant 0, and the rest give variant 1, so the split is roughly three to one. Now set AvoidRepeat with lastPicked = 0. Variant 0 contributes nothing, the total is 1, and the draw returns 1. On the next placement lastPicked is 1, so variant 1 is excluded, and the total of 3 comes entirely from variant 0. The obstacle now alternates. Under the present lines it would repeat variant 0 about half the time.

A one-variant obstacle never skips, because the skip applies only when Obstacles.Length is above 1. It always gets index 0 whatever its weight, through the weighted pass or the even fallback. That keeps the existing test happy: it marks an obstacle Left, calls ChangeUsed(true) and then reads Obstacles[0].EnemyTrigger. The class summary says how UsedID is chosen, so I extend it to mention the weights and the repeat option. The new fields get short doc comments in the same style as EnemyTrigger and SoundId.

Tests worth adding should pin down several cases. An obstacle whose variant 1 has weight 0 must never get UsedID 1 over many ChangeUsed(true) calls. With AvoidRepeat on and two positive weights, consecutive placements must always differ. With AvoidRepeat on and weights {0, 2}, the result must stay at 1 rather than flipping to the zero-weighted variant. With all weights at 0, placements must still yield indices inside the array.

Nothing else in the class needs to move. PlayAnim and PlayBossAnim index through UsedID, GetSoundId indexes through the id it is given, and the collectable helpers do not touch variants at all. The serialized layout only gains fields, so existing prefabs load as before and show the new settings with their defaults.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A pooled obstacle, pickup or wall boost that LevelBeh moves onto the track. Top, Bottom, Left,
 /// Right and Tap say which swipe clears it. isUsed marks it placed; Used marks it dealt with by the
-/// player or the boss. Each placement shows one of its Obstacles variants, UsedID.
+/// player or the boss. Each placement shows one of its Obstacles variants, UsedID, drawn by the
+/// variants' Weight; with AvoidRepeat set, the variant shown last time is not drawn again straight away.
 /// </summary>
 public class ObstacleCtrl : MonoBehaviour {
 	public bool Top;
@@ -22,7 +23,14 @@
 	public GameObject[] CollectableObjects = new GameObject[0];
 	public bool CollectablePowerup;
 
+	/// <summary>
+	/// Keeps a placement from showing the same variant as the placement before it, when there is
+	/// another variant with a positive Weight to show instead.
+	/// </summary>
+	public bool AvoidRepeat;
+
 	private bool[] collectableStart;
+	private int lastPicked = -1;
 
 	[System.Serializable]
 	public class ObstacleVariant {
@@ -35,6 +43,11 @@
 		/// Index into the obstacle sound and dust configs (SoundManager, fxmanager).
 		/// </summary>
 		public int SoundId;
+		/// <summary>
+		/// Relative chance of this variant being shown. Zero or less never shows it, unless no
+		/// variant has a positive weight, in which case all are equally likely.
+		/// </summary>
+		public float Weight = 1f;
 	}
 
 	void Awake(){
@@ -52,7 +65,8 @@
 			return;
 		}
 		if(used){
-			UsedID = Random.Range(0, Obstacles.Length);
+			UsedID = PickVariant();
+			lastPicked = UsedID;
 		}
 		for(int i=0;i<Obstacles.Length;i++){
 			Obstacles[i].EnemyTrigger.SetActive(false);
@@ -65,6 +79,49 @@
 
 	public int GetSoundId(int id){
 		return Obstacles[id].SoundId;
+	}
+
+	int PickVariant(){
+		int skip = (AvoidRepeat && Obstacles.Length > 1) ? lastPicked : -1;
+		float total = WeightTotal(skip);
+		if(total <= 0f && skip >= 0){
+			//only the last shown variant is weighted: repeating beats showing a zero weight one
+			skip = -1;
+			total = WeightTotal(skip);
+		}
+		if(total <= 0f){
+			return Random.Range(0, Obstacles.Length);
+		}
+		float roll = Random.Range(0f, total);
+		int last = 0;
+		for(int i=0;i<Obstacles.Length;i++){
+			float w = VariantWeight(i, skip);
+			if(w <= 0f){
+				continue;
+			}
+			if(roll < w){
+				return i;
+			}
+			roll -= w;
+			last = i;
+		}
+		//roll landed exactly on total
+		return last;
+	}
+
+	float VariantWeight(int id, int skip){
+		if(id == skip){
+			return 0f;
+		}
+		return Mathf.Max(0f, Obstacles[id].Weight);
+	}
+
+	float WeightTotal(int skip){
+		float total = 0f;
+		for(int i=0;i<Obstacles.Length;i++){
+			total += VariantWeight(i, skip);
+		}
+		return total;
 	}
 
 	/// <summary>
